When the tap batting control is asked to blink or select a direction it has no usable button for, it either does nothing or fails with an exception that does not say which direction was wanted. A wrongly set up scene is hard to trace that way. Such requests should give a clear console message, and one badly set up button should not stop other matching buttons from being selected.

Both direction helpers walk `_directionToggles` and act on entries whose `direction` equals the requested one. Neither keeps track of whether it found anything. If I call `SetDirectinTo(SwipeDirection.Left)` and the list only has toggles for Up and Right, the loop finishes and the method returns as if it had worked. `BlinkDirectionButton` has the same gap, and a second one: a matching toggle without an `Animator` is skipped in silence, so a missing component looks exactly like a missing button.

`SetDirectinTo` also has a noisier failure. It writes `isOn` straight on the result of `GetComponent<Toggle>()`, so a matching object without a `Toggle` throws in the middle of the loop. Suppose two entries are set to Left and the first lacks the component: today the exception leaves the second one untouched, and nothing in it mentions Left or the object at fault. With the new lines, the first entry logs an error with the direction and the object's name, the loop continues, and the second entry gets `isOn = true`. The caller no longer receives an exception in that case, which is a deliberate difference.

I prefer reporting from the helpers over throwing a more descriptive exception or returning a success flag. Doing nothing on a missing direction is documented behaviour in the summary of `SetDirectinTo`, and an exception there could break a caller that gets by today. A returned bool would only help callers that check it. A console message with a context object leads directly to the scene object, which is where the fix belongs. I use a warning when nothing matches, since that was tolerated before, and an error for the missing `Toggle`, since that already failed.

Blinking needs one distinction. A call with `val` false only clears the animation, and clearing something that could never start is harmless, so I warn only when `val` is true and no `Animator` was set. If one matching toggle has an `Animator` and another does not, the blink is still seen and no message appears. For selection, a match without a `Toggle` still counts as a match, so the same problem does not produce both an error and a misleading claim that no button exists. If some caller starts the blink every frame, the warning would repeat; that is probably not the case, but it should be checked.

The play tests call `control.SetDirectinTo(SwipeDirection.Left)`; the signature is unchanged, and a properly set up Left toggle is switched on as before. Worth pinning down are a direction with no toggle, which should warn without throwing, and the pair of Left entries described above, where the error is expected and the second toggle ends up on. For blinking, a test should show that a start with no usable button warns and that a stop stays quiet.

@@ -137,18 +137,28 @@
 
     /// <summary>
     /// Sets the Blink bool on every toggle with a matching direction. Toggles without an Animator
-    /// are skipped.
+    /// are skipped. Logs a warning if a blink is started and no toggle can show it.
     /// </summary>
     public void BlinkDirectionButton(SwipeDirection direction,bool val)
-    {      
+    {
+        bool animatorSet = false;
         foreach(TapControlDirectionToggle toggle in _directionToggles)
         {
             if(toggle.direction == direction)
             {
                 Animator animator = toggle.GetComponent<Animator>();
                 if(animator)
-                    animator.SetBool("Blink", val);  
+                {
+                    animator.SetBool("Blink", val);
+                    animatorSet = true;
+                }
             }
+        }
+
+        // Stopping a blink that could never start is harmless, so only a failed start is reported.
+        if(val && !animatorSet)
+        {
+            Debug.LogWarning("TapBattingControl: cannot blink direction " + direction + ", no toggle with an Animator was found for it.", this);
         }
     }
 
@@ -158,16 +168,30 @@
     }
 
     /// <summary>
-    /// Turns on each toggle with a matching direction. If none match, nothing changes.
+    /// Turns on each toggle with a matching direction. If none match, nothing changes and a
+    /// warning is logged. A match without a Toggle component is reported and skipped.
     /// </summary>
     public void SetDirectinTo(SwipeDirection direction)
     {
+        bool matchFound = false;
         foreach (TapControlDirectionToggle toggle in _directionToggles)
         {
             if (toggle.direction == direction)
             {
-                toggle.GetComponent<Toggle>().isOn = true;
+                matchFound = true;
+                Toggle uiToggle = toggle.GetComponent<Toggle>();
+                if (!uiToggle)
+                {
+                    Debug.LogError("TapBattingControl: cannot select direction " + direction + ", '" + toggle.name + "' has no Toggle component.", toggle);
+                    continue;
+                }
+                uiToggle.isOn = true;
             }
+        }
+
+        if (!matchFound)
+        {
+            Debug.LogWarning("TapBattingControl: no toggle was found for direction " + direction + ", the selection stays " + CurrentSelectedDir + ".", this);
         }
     }
     #endregion
